The redeem-codes help panel always shows the same six texts. Its wording is fixed in code, so a panel that offers only one way to enter a code still announces two, and leaving out the QR labels makes Start throw before the manual entry texts are filled.

Let whoever sets up a panel choose, in the Inspector, which localization key each label uses. A label whose key is left empty should keep its existing text, and its child object may then be absent. Panels that nobody configures, including ones added from code, must show exactly what they show today.

Start assigns six labels, each from a literal handed to L.LT: the header gets shop.redeemcodes.howto, the body gets shop.redeemcodes.twoways, and the QR and manual pairs get their own keys. Nothing on the component can alter that choice. Every object carrying this behaviour is therefore the same panel, whatever the layout around it is meant to offer.

The body key is where this hurts first. Judging by its name, the text probably tells the player that there are two ways to redeem a code. On a screen that supports only manual entry that sentence is wrong, and the only remedy today is to change the code, which changes the text for every other panel as well.

The second problem is structural. The summary above the header property says the lookup throws when the path has no ITextRenderer, and the comment in Start says the first missing child leaves the later labels unset. The QR pair is filled before the manual pair. Someone who deletes the QR labels from a layout therefore loses the manual texts too, although those two children are present and perfectly usable.

I want one serialized localization key per label, each starting out as the literal that Start uses now. The fields stay private with SerializeField, because this is a layout decision and no public API is needed for it. They sit next to the cached renderer they belong to, so that a label and its key read together, and each carries a tooltip explaining what clearing it does, since that rule is not obvious from the Inspector alone.

An empty key means that the label is skipped. I considered a pair of booleans instead, one for the QR section and one for the manual section. That would cover the missing children, but the body would still carry the two-ways text, so a key for it would be needed anyway. Keys alone handle both needs with a single rule, and they also allow a reworded panel that keeps all six labels.

Where the check sits matters. The label properties search on first use, so merely reading qrHeader is enough to throw when the child is gone. A helper taking a renderer and a key would read the property while evaluating its argument, before it could look at the key. Passing a delegate would avoid that, at the price of more machinery than six assignments deserve. I test the key first in Start and touch the property only inside the branch, written out once per label, which matches how plainly the rest of the class is spelled out.

Take a manual-only panel with no QR children. Today the header and body are set, the body from shop.redeemcodes.twoways, then reading qrHeader throws, and manualHeader and manualBody are never assigned. With both QR keys cleared and the body key pointed at a suitable entry, the header and body are set, neither QR property is read, and the manual labels receive L.LT of shop.redeemcodes.manualentry and shop.redeemcodes.manualentry.explanation. The replacement body entry has to exist in the localization data, which is the job of whoever configures the panel.

Now take an untouched panel. The header key holds shop.redeemcodes.howto, the check passes, and header.Text receives L.LT of that same string, exactly as before. The other five behave alike, in the same order. The tests create this view with AddComponent, where the field initializers supply the defaults, so that route needs no setup. For scenes and prefabs saved before the fields existed, Unity keeps the initializer value when the stored data has no entry for a field, so they also come up with the present keys.

A missing child whose key is still set must go on throwing. That is a genuine layout mistake, and swallowing it would leave a blank or stale label for somebody to find much later. Only an explicit empty key says that the omission is intended. I use string.IsNullOrEmpty and not a whitespace test: a key made of spaces is a typo, and it should reach L.LT like any other wrong key instead of quietly disabling the label.

Skipping means leaving alone, not hiding. If the child exists and its key is empty, it keeps whatever text the scene gave it and stays visible. Deactivating objects from here would be a further behaviour to explain, and the person editing the layout can already deactivate or delete the child. The keys are read once, in Start, so altering one in the Inspector afterwards does nothing to a running panel; the texts are applied only at that moment today as well.

Three comments need to follow. The one at the top says the panel fills six labels, with no mention of a choice. The summary on the header property claims that every label path must exist before Start runs, which will hold only for labels with a key. The comment in Start describes the throwing order, and it has to separate a child left out on purpose from one that is simply missing.

Tests should pin down three things. A view added from code with all six children present gets the six current keys translated. A view with both QR keys cleared and no QR children completes Start and fills the manual pair. A view with a key set but its child missing still throws. Since the fields are private, an edit-mode test would probably set them through SerializedObject before Start runs. A small fourth case, an existing child with a cleared key, should show that its text is untouched.

@@ -1,16 +1,23 @@
 /*
- * Fills the six labels of a redeem-codes help panel with localized text on Start. Each label is
- * found by a fixed child path under this transform on first use and then cached. A label is looked
- * up again if the cached object no longer exists.
+ * Fills the labels of a redeem-codes help panel with localized text on Start. There are six labels,
+ * and each has a localization key that can be changed in the Inspector; a label with an empty key
+ * is skipped, so a panel can leave out the entry method it does not offer. Each label is found by a
+ * fixed child path under this transform on first use and then cached. A label is looked up again if
+ * the cached object no longer exists.
  */
 using UnityEngine;
 
 public class RedeemCodesHowToView : MonoBehaviour
 {
+    [Tooltip("Localization key of the panel header. Leave empty to skip this label.")]
+    [SerializeField]
+    private string _headerKey = "shop.redeemcodes.howto";
+
     private ITextRenderer _header;
     /// <summary>
-    /// GetMonoInterfaceByPathOrThrow throws when the path has no ITextRenderer, so every label path
-    /// must exist before Start runs.
+    /// GetMonoInterfaceByPathOrThrow throws when the path has no ITextRenderer, so the path of every
+    /// label whose key is set must exist before Start runs. A label with an empty key is never
+    /// looked up there, and its child may be absent.
     /// </summary>
     private ITextRenderer header
     {
@@ -28,6 +35,10 @@
         }
     }
 
+    [Tooltip("Localization key of the introduction below the header. Leave empty to skip this label.")]
+    [SerializeField]
+    private string _bodyKey = "shop.redeemcodes.twoways";
+
     private ITextRenderer _body;
     private ITextRenderer body
     {
@@ -42,6 +53,10 @@
         }
     }
 
+    [Tooltip("Localization key of the QR reader header. Leave empty to skip this label.")]
+    [SerializeField]
+    private string _qrHeaderKey = "shop.redeemcodes.qrreader";
+
     private ITextRenderer _qrHeader;
     private ITextRenderer qrHeader
     {
@@ -55,6 +70,10 @@
             return _qrHeader = GameObjectUtil.GetMonoInterfaceByPathOrThrow<ITextRenderer>(this.transform, "text/qrHeader");
         }
     }
+
+    [Tooltip("Localization key of the QR reader explanation. Leave empty to skip this label.")]
+    [SerializeField]
+    private string _qrBodyKey = "shop.redeemcodes.qrreader.explanation";
 
     private ITextRenderer _qrBody;
     private ITextRenderer qrBody
@@ -71,6 +90,10 @@
     }
 
 
+    [Tooltip("Localization key of the manual entry header. Leave empty to skip this label.")]
+    [SerializeField]
+    private string _manualHeaderKey = "shop.redeemcodes.manualentry";
+
     private ITextRenderer _manualHeader;
     private ITextRenderer manualHeader
     {
@@ -84,6 +107,10 @@
             return _manualHeader = GameObjectUtil.GetMonoInterfaceByPathOrThrow<ITextRenderer>(this.transform, "text/manualHeader");
         }
     }
+
+    [Tooltip("Localization key of the manual entry explanation. Leave empty to skip this label.")]
+    [SerializeField]
+    private string _manualBodyKey = "shop.redeemcodes.manualentry.explanation";
 
     private ITextRenderer _manualBody;
     private ITextRenderer manualBody
@@ -102,13 +129,32 @@
     // Use this for initialization
     void Start()
     {
-        // Sets the header and body, then the QR reader pair, then the manual entry pair; the first
-        // missing child path throws and leaves the later labels unset.
-        header.Text = L.LT("shop.redeemcodes.howto");
-        body.Text = L.LT("shop.redeemcodes.twoways");
-        qrHeader.Text = L.LT("shop.redeemcodes.qrreader");
-        qrBody.Text = L.LT("shop.redeemcodes.qrreader.explanation");
-        manualHeader.Text = L.LT("shop.redeemcodes.manualentry");
-        manualBody.Text = L.LT("shop.redeemcodes.manualentry.explanation");
+        // Sets the header and body, then the QR reader pair, then the manual entry pair. The key is
+        // checked before the label is touched, so a child left out on purpose does not throw; a
+        // missing child whose key is set still throws and leaves the later labels unset.
+        if (!string.IsNullOrEmpty(_headerKey))
+        {
+            header.Text = L.LT(_headerKey);
+        }
+        if (!string.IsNullOrEmpty(_bodyKey))
+        {
+            body.Text = L.LT(_bodyKey);
+        }
+        if (!string.IsNullOrEmpty(_qrHeaderKey))
+        {
+            qrHeader.Text = L.LT(_qrHeaderKey);
+        }
+        if (!string.IsNullOrEmpty(_qrBodyKey))
+        {
+            qrBody.Text = L.LT(_qrBodyKey);
+        }
+        if (!string.IsNullOrEmpty(_manualHeaderKey))
+        {
+            manualHeader.Text = L.LT(_manualHeaderKey);
+        }
+        if (!string.IsNullOrEmpty(_manualBodyKey))
+        {
+            manualBody.Text = L.LT(_manualBodyKey);
+        }
     }
 }
